The tests for building a Subscription or a Follow from a tile hand in more than they check. Ids are set on the section, magazine and recommendation tiles that become subscriptions, yet nothing asserts that they arrive. Recommendations and followed people are tried only with the app's own service, so a fixed value would pass for a copied one. The topic width is checked for one title length only. Please tighten these cases so that a dropped, swapped or hard-coded field makes a test fail, because a wrong id or service means following the wrong thing. Every existing check stays.

The tests that turn a tile into a Subscription or a Follow fill in a tile, convert it and assert on some of the results. The weakness is in the word some. The account section tile carries the id twitter/list%2F1, the magazine tile carries mag/1, and the recommended topic tile has an id and a service of its own, but the assertions that follow look at titles, pictures, the author name, the account's service and the recommendation's feed type. A constructor that forgot to copy the id would satisfy all of them.

That matters because the id and the service are what tell one followed thing from another. A wrong picture is noticeable on screen; a missing id probably only shows when the follow goes nowhere. So these are the fields I most want the tests to hold on to, and they are the ones left loose.

The second weakness is about the values chosen. The recommended tile and the suggested person both name the app's own service. The category test shows that this same service is also what a category tile gets when it names none. A check against that value cannot tell a copied field from a default that is always written. Only a tile that names a different service separates the two, so my new cases use twitter, which the file already uses for the same purpose.

Take a recommended tile with the service twitter and the id twitter/list%2F2. If the conversion wrote the default service regardless, the present recommendation case would still pass, since it looks only at the title, the brick and the feed type. Under the new case the same mistake fails, because service has to be twitter and remoteid has to be twitter/list%2F2.

The topic width has the same kind of gap in arithmetic form. The present line expects 4 * 12 + 43 + 16, which is 107, for one four-letter title. A calculation of 10 a character plus 67 also gives 107 there, and so does a constant. With a seven-letter title the stated rule gives 7 * 12 + 43 + 16, or 143, while the mistaken formula gives 137 and the constant stays at 107. Two lengths pin both the step per character and the fixed part, which is all a straight-line rule needs, so a third would add nothing.

For the category tile I reuse the tile that the test already has, set its service to twitter and convert it again. The existing check on a named service uses a tile with nothing else on it, so it says nothing about whether the id, title and picture survive when a service is named. Reusing the same tile makes the service the only difference between the two conversions. The first subscription has been built and checked by then, so changing the tile afterwards does not disturb the earlier assertions.

The magazine tile deserves more than an id check. Its author picture is shown because the feed type is profile, so the feed type has to be carried over for that to work, and I assert it directly. I also convert a second tile with the feed type magazine and the same author picture. There the picture must be absent, which rules out a conversion that puts the author picture into an ordinary image field. With the present profile case alone, that mistake would go unseen, as both routes show the same object.

That second magazine also has no title. It should go by its author's name, since the author is the last fallback for a subscription's title. This joins the conversion to the fallback rule: the name is not only stored in authorDisplayName but is also used when nothing better exists. I assume here that an unset title on the tile is null and is passed on as null; that is probably so, and if it is not, the test is right to raise it.

For the recommended subscription, the present tile has both a brick and an image and shows the brick. If the image were never copied, nothing would change in that result. The new tile has an image and no brick, so the cover itself must come out. I give it the feed type profile, which also keeps it different from the topic used before, and no author picture, so there is only one picture it could show.

For people, I add one tile of each kind with a twitter account. Each checks the user name, the service, the user id and the title. The FollowTile one also checks linkType, and the recommendation one checks that remoteid is kept whole with its auth prefix, as the existing comment states for recommendations. I do not assert remoteid for the FollowTile, because the comment promises that only for a recommendation and I would be guessing at a rule. The titles differ from the user names by more than a capital letter, so mixing the two up is easy to read in a failure.

I considered folding all of this into one table-driven test over every tile type. The tile classes do not share property names, though: one says UserId where another says UserID, and one says UserName where the other says AuthorUserName. A table would need a converter per row and would hide the mapping that these tests are meant to spell out. Keeping each addition beside the case it completes follows the way the file reads now.

Nothing outside the tests needs to change if the conversions copy what they are given, which I expect but have inferred from the existing assertions and comments. If one of the new assertions fails, that points at a mapping to correct, not at an expectation to relax. The existing assertions all keep their values, and the new ones use only tile properties and model fields that the tests already use, so no new import is needed.

@@ -59,6 +59,15 @@
             Assert.Equal("http://img.example/news.jpg", subscription.DisplayImage.DisplayUrl);
             // A service named on the tile is kept as given.
             Assert.Equal("twitter", new Subscription(new CategoryPickerTile { Service = "twitter" }).service);
+
+            // Naming a service changes only the service: the id, title and picture of the same
+            // tile still carry over.
+            tile.Service = "twitter";
+            var named = new Subscription(tile);
+            Assert.Equal("twitter", named.service);
+            Assert.Equal(tile.RemoteID, named.remoteid);
+            Assert.Equal("News", named.DisplayTitle);
+            Assert.Equal(tile.ImageURL, named.DisplayImage.DisplayUrl);
         }
 
         [Fact]
@@ -77,6 +86,17 @@
             Assert.Equal("Cats", new Topic { sectionTitle = "Cats" }.DisplayTitle);
             // topic buttons are laid out by their estimated width: 12 px a character plus margins
             Assert.Equal(4 * 12 + 43 + 16, tile.EstimatedWidth);
+            // A second length tells the width per character from the fixed margins: the seven
+            // letters of Kittens give 7 × 12 + 43 + 16 = 143.
+            var longer = new TopicPickerTile { RemoteID = "topic%2Fkittens", SectionTitle = "Kittens", FeedType = "topic", DisplayTitle = "Kittens" };
+            Assert.Equal(7 * 12 + 43 + 16, longer.EstimatedWidth);
+
+            // Each topic tile hands on its own id.
+            Assert.Equal(tile.RemoteID, subscription.remoteid);
+            var followed = new Subscription(longer);
+            Assert.Equal("topic%2Fkittens", followed.remoteid);
+            Assert.Equal("Kittens", followed.DisplayTitle);
+            Assert.Equal("topic", followed.feedType);
         }
 
         [Fact]
@@ -103,6 +123,8 @@
 
             // account section list (a service's own sections)
             var account = new Subscription(new AccountSectionTile { RemoteID = "twitter/list%2F1", Title = "Friends", Service = "twitter", Image = cover });
+            // The id tells which section is followed, so it has to arrive as the tile has it.
+            Assert.Equal("twitter/list%2F1", account.remoteid);
             // Account section tiles keep their own service and use Image for the picture.
             Assert.Equal("Friends", account.DisplayTitle);
             Assert.Equal("twitter", account.service);
@@ -111,10 +133,20 @@
             // a user's magazines
             var magazine = new Subscription(new UserMagazineTile { RemoteID = "mag/1", Title = "Picks", FeedType = "profile", AuthorImage = author, AuthorDisplayName = "Ann" });
             Assert.Equal("Picks", magazine.DisplayTitle);
+            Assert.Equal("mag/1", magazine.remoteid);
+            Assert.Equal("profile", magazine.feedType);
             // A profile-type magazine tile shows the author image, following the DisplayImage rule
             // for profiles.
             Assert.Same(author, magazine.DisplayImage);
             Assert.Equal("Ann", magazine.authorDisplayName);
+
+            // With any other feed type the author image is not shown, even though the tile has one.
+            var untitled = new Subscription(new UserMagazineTile { RemoteID = "mag/2", FeedType = "magazine", AuthorImage = author, AuthorDisplayName = "Ann" });
+            Assert.Equal("mag/2", untitled.remoteid);
+            Assert.Equal("magazine", untitled.feedType);
+            Assert.Null(untitled.DisplayImage);
+            // A magazine without a title goes by its author's name.
+            Assert.Equal("Ann", untitled.DisplayTitle);
 
             // recommendations
             var brick = new Image { imageURL = "http://img.example/brick.jpg" };
@@ -124,6 +156,15 @@
             Assert.Equal("Art", recommended.DisplayTitle);
             Assert.Same(brick, recommended.DisplayImage);
             Assert.Equal("topic", recommended.feedType);
+
+            // A recommendation from another service keeps that service and its id; a default
+            // would not show up with the app's own service. Without a brick the image is shown.
+            var outside = new Subscription(new RecommendedTile { RemoteID = "twitter/list%2F2", Title = "Painters", Service = "twitter", FeedType = "profile", Image = cover });
+            Assert.Equal("twitter/list%2F2", outside.remoteid);
+            Assert.Equal("twitter", outside.service);
+            Assert.Equal("Painters", outside.DisplayTitle);
+            Assert.Equal("profile", outside.feedType);
+            Assert.Same(cover, outside.DisplayImage);
         }
 
         [Fact]
@@ -144,6 +185,23 @@
             Assert.Equal("eve", suggested.username);
             Assert.Equal("78", suggested.userID);
             Assert.Equal("auth/fenvodex/user%2F78", suggested.remoteid);
+            Assert.Equal("Eve", suggested.title);
+
+            // An account on another service keeps that service, whichever tile it comes from. A
+            // follow is found by service and userID, so a fixed service would match the wrong one.
+            var outside = new Follow(new FollowTile { RemoteID = "auth/twitter/user%2F79", Title = "Garden Club", UserName = "gardeners", Service = "twitter", UserId = "79", Type = "author", LinkType = "user" });
+            Assert.Equal("gardeners", outside.username);
+            Assert.Equal("twitter", outside.service);
+            Assert.Equal("79", outside.userID);
+            Assert.Equal("user", outside.linkType);
+            Assert.Equal("Garden Club", outside.title);
+
+            var suggestedOutside = new Follow(new RecommendedTile { RemoteID = "auth/twitter/user%2F80", Title = "Night Sky", AuthorUserName = "stargazers", Service = "twitter", UserID = "80", Type = "author" });
+            Assert.Equal("stargazers", suggestedOutside.username);
+            Assert.Equal("twitter", suggestedOutside.service);
+            Assert.Equal("80", suggestedOutside.userID);
+            Assert.Equal("Night Sky", suggestedOutside.title);
+            Assert.Equal("auth/twitter/user%2F80", suggestedOutside.remoteid);
         }
     }
 }
